The boss-ready popup's remaining-time display carries state over from whatever boss it showed before. Once one boss's countdown has run out, the time label stays hidden and the description stays on the expired text. This persists even when the popup is later opened for a boss with plenty of time left. A boss whose time comes back as non-positive inherits the previous boss's countdown text. A reserved boss missing from the list leaves the old countdown running. Each time the popup is filled in, the countdown should reflect only the current reserved boss.

The countdown here runs on three pieces of state: `m_fRemainTime`, `m_bShowTime`, and the visible state of two labels. `m_fRemainTime` is a deadline on the `Time.timeSinceLevelLoad` clock. The labels are `m_uiRemainTime` (active or not, and its text) and `m_uiRemainTimeDesc` (UI0190 or UI0183). `Awake` sets the description to UI0190 once. `Update` formats the gap between the deadline and the clock while `m_bShowTime` is set and `m_fRemainTime` is positive. When the gap reaches zero, the expiry branch sets the description to UI0183, deactivates the time label, zeroes `m_fRemainTime` and clears `m_bShowTime`.

Nothing ever undoes that expiry branch. `SetRemainTime` is the only place a new boss's time arrives. It overwrites `m_fRemainTime` and, if the value is positive, turns `m_bShowTime` on. It never reactivates the label, never restores UI0190, never clears the old text, and never turns `m_bShowTime` off. The popup instance lives on in `Info.puBossReady` and is reopened by name from the dungeon list, so these fields and labels survive from one opening to the next.

Take a concrete case. Boss A has a deadline of 100 and the popup shows it at a clock of 50. At 100 the expiry branch hides the label. Later, at a clock of 200, the player reserves boss B with a deadline of 500. `SetRemainTime` stores 500 and sets `m_bShowTime`. `Update` computes 300 and builds "05' 00\"", but it writes that text into a label that is still inactive, and the description still reads UI0183. Boss B's five minutes never appear.

The second case starts with boss A still counting, with the label reading "03' 20\"", and the popup is closed. It is then reopened for a boss whose remaining time comes back as 0. `m_fRemainTime` becomes 0, and `m_bShowTime` stays true from before. `Update` stops touching the label because its `m_fRemainTime > 0` test fails. The popup therefore keeps showing "03' 20\"" for a boss that has no time left.

The third case is the early return in `SetMonRender`. When `Info.m_nReserveBossUID` is not in `Info.m_dicBossList`, for instance after `OnClose` has reset it to -1, `SetRemainTime` is never called. The previous boss's deadline and flag stay live, so whatever is on screen keeps counting down for a boss that is no longer the subject of the popup.

All three come from the same gap: there is no single point that brings the countdown back to a known state before a new boss's time is applied. I want exactly that. I will factor the state changes into three private helpers. The first stops the countdown: it clears `m_bShowTime`, zeroes `m_fRemainTime` and empties the label text. The second is the expired display, which is what the expiry branch does now. The third is the fresh display: stop the countdown, restore UI0190 and reactivate the label.

With those helpers, `Awake` uses the fresh display instead of setting UI0190 by hand. The expiry branch in `Update` calls the expired helper, so the look of an expired countdown is defined in one place. `SetRemainTime` always starts from the fresh display and only then applies the new boss's value. The early return in `SetMonRender` stops the countdown and hides the time label instead of leaving the old one running. `OnClose` stops the countdown alongside clearing the reserved uid. If the popup object is not deactivated on close, which is probably the case for some pages, a countdown could otherwise keep running in the background and hit its expiry branch while nobody is looking.

I considered resetting only inside `SetRemainTime`. That fixes the first two cases, but the missing-boss path never reaches `SetRemainTime`, so it would still be left alone. I also considered resetting in `OnFocus` before `SetMonRender`. That would work, but it would put the reset next to the lineup code and away from the methods that own the countdown. `SetRemainTime` is public, so any other caller would also still get stale state. Keeping the reset inside `SetRemainTime` makes the public entry point correct on its own.

A non-positive remaining time needs a decision. Today it "never turns the countdown on", but it also never turns an old one off. Because the value is a deadline on the level-load clock, a non-positive one lies at or before level load and has certainly passed. `Update` would show such a deadline as expired on its first frame if it ever reached the test. So `SetRemainTime` will show the expired display straight away for a non-positive value rather than leave the label blank or stale. With the change, the second example shows the same hidden label that a countdown reaching zero produces, instead of "03' 20\"". Whether `Info.GetBossRemainTime` returns 0 for unknown bosses still has to be checked, but for an unknown boss hiding the time is still better than showing another boss's.

For a positive value, `SetRemainTime` stores the deadline and sets `m_bShowTime` after the fresh display has been restored. With the change, the first example shows the label active, the description back on UI0190, and "05' 00\"" on the first frame. A deadline that is positive but already behind the clock still reaches the existing expiry branch on the next frame, as it does now.

The expiry branch in `Update` keeps its observable result. The description switches to UI0183, the label is deactivated, `m_fRemainTime` becomes 0 and `m_bShowTime` becomes false. The helper also empties the label text. The code after the branch then compares that text with the empty `strRemainTime` and leaves it alone, so nothing extra is written. The formatting of minutes and seconds and the fixed UI0639 string under a minute are not touched.

In `Awake`, the fresh display additionally empties the time label and makes sure it is active. Whatever placeholder text the prefab holds will therefore no longer flash before the first boss is applied. That is part of the same goal and changes nothing a caller depends on. The comments on the early return in `SetMonRender`, on `OnClose`, on `SetRemainTime` and on the expiry branch need updating so they describe the new behaviour. In particular, the early-return comment will say that the countdown is stopped and hidden while the render and other labels stay as they were.

A test should open the popup for a boss, advance the clock past its deadline, and then apply a second boss with a later deadline. It should check that the label is active, the description is UI0190 and the text matches the new gap. Separate checks should cover a non-positive time following a running countdown (label hidden, flag off), an unknown reserved uid following a running countdown (label hidden, `m_bShowTime` false), and closing the popup (flag off, time zero).

@@ -65,7 +65,8 @@
 			m_uiSummonName	= Any.GetChild<UILabel>(t, "SummonName");
 			m_uiRemainTime	= Any.GetChild<UILabel>(t, "RemainTime");
 			m_uiRemainTimeDesc = Any.GetChild<UILabel>(m_uiRemainTime.transform, "RemainTimeDesc");
-			m_uiRemainTimeDesc.text = Strings.GetSTR("UI0190");
+			// Start from the normal countdown display: label active, UI0190 description, no text.
+			ResetRemainTime();
 		}
 	}
 
@@ -102,6 +103,10 @@
 		// -1 clears the reserved boss. SetMonRender then finds nothing until a new uid is
 		// reserved.
 		Info.m_nReserveBossUID = -1;
+		
+		// The countdown belongs to the boss that was shown, so it must not keep running after
+		// the popup closes.
+		StopRemainTime();
 	}
 
 	void Update()
@@ -131,11 +136,9 @@
 			else
 			{
 				// On expiry the description switches to UI0183 and the label is hidden. Clearing
-				// m_bShowTime stops further updates.
-				m_fRemainTime = 0f;
-				m_uiRemainTimeDesc.text = Strings.GetSTR("UI0183");
-				m_uiRemainTime.gameObject.SetActive(false);
-				m_bShowTime = false;
+				// m_bShowTime stops further updates. SetRemainTime restores the display for the
+				// next boss.
+				ShowRemainTimeExpired();
 			}
 
 			// The label is only written when the text changes, not every frame.
@@ -154,11 +157,47 @@
 
 	public void SetRemainTime(long nBossUID)
 	{
-		m_fRemainTime = Info.GetBossRemainTime(nBossUID);
-		
-		// A non-positive time never turns the countdown on.
-		if(m_fRemainTime > 0)
+		// Whatever the previous boss left behind (expired and hidden label, UI0183 description,
+		// old text or a running countdown) is cleared before the new time is applied.
+		ResetRemainTime();
+		
+		float fRemainTime = Info.GetBossRemainTime(nBossUID);
+		
+		if(fRemainTime > 0)
+		{
+			m_fRemainTime = fRemainTime;
 			m_bShowTime = true;
+		}
+		else
+		{
+			// A non-positive deadline lies at or before level load, so it has already passed.
+			// It is shown the same way as a countdown that has run out.
+			ShowRemainTimeExpired();
+		}
+	}
+	
+	// 남은시간 카운트 중지
+	private void StopRemainTime()
+	{
+		m_bShowTime = false;
+		m_fRemainTime = 0f;
+		m_uiRemainTime.text = string.Empty;
+	}
+	
+	// 남은시간 표시 초기화
+	private void ResetRemainTime()
+	{
+		StopRemainTime();
+		m_uiRemainTimeDesc.text = Strings.GetSTR("UI0190");
+		m_uiRemainTime.gameObject.SetActive(true);
+	}
+	
+	// 남은시간 만료 표시
+	private void ShowRemainTimeExpired()
+	{
+		StopRemainTime();
+		m_uiRemainTimeDesc.text = Strings.GetSTR("UI0183");
+		m_uiRemainTime.gameObject.SetActive(false);
 	}
 	
 	// 보스 렌더러 셋팅
@@ -166,9 +205,11 @@
 	{
 		JClass.JBossListInfo bossList;
 		// If the reserved boss is not in the list, the previous render and labels are left as they
-		// were.
+		// were, but the previous boss's countdown is stopped and its time label hidden.
 		if(!Info.m_dicBossList.TryGetValue(Info.m_nReserveBossUID, out bossList))
 		{
+			StopRemainTime();
+			m_uiRemainTime.gameObject.SetActive(false);
 			return;
 		}
 
